The converter tests prove that pages split and dials spread, but rarely where things land. The split theory checks only the page count. Nothing shows that keys keep reading order across a split, or that the freed last slot really holds a working Next Page action. For dials, only the six-action case is covered, so the boundary of exactly four dial actions and the ceiling for larger counts are untested. Please add cases that pin down key and dial placement across split pages, the navigation added by a split, and whether the expansion warning appears.

The suite sits on top of ProfileConverter.Convert and a handful of Profiles helpers. Most tests build a tiny archive, convert it into Output and then inspect the result or the archive read back. Page splitting is the central behaviour of the converter, yet SplitsPagesWhenKeysOverflow only compares ProfileConverter.Convert(source, Output).OutputPages with the expected count for 12, 13 and 23 keys. Its comment says a split page keeps its last slot for Next Page. No assertion checks that slot. Nothing checks which source key ends up on which page either. A converter that shuffled keys, or that dropped the navigation action and left the slot empty, would pass every line of the theory.

The dial side has the mirror-image gap. SpreadsDialsOverTwoDialsAndTwoLayers covers six encoder actions, which gives two pages of four and two. The "four to a page" rule is stated but only exercised at one point. An off-by-one at exactly four, such as spilling a second page for a count that fits, or warning about dial slots when none overflowed, would go unnoticed.

So I want tests that fix placement and not just counts. The hard part is that Profiles.Keys(n) hides both its positions and its action names, and the layout of 20GAA9901 is not spelled out in these tests. If I used Keys to check placement I would be guessing. InfersLayoutOfUnknownModel already shows a model I fully control. With "MYSTERY", occupied keys define the layout. It also shows that a key's Galleon slot comes from its reading-order index: "3,1" on a 4×2 layout is index 7, which lands at column 7 % 3 = 1, row 7 / 3 = 2. If I put thirteen keys in a single row "0,0" to "12,0", the inferred layout is 13×1 and each key's index is simply its column. Every expected position then follows from arithmetic the file already documents.

For that I need a private helper, Row(count), that builds the Actions object from Profiles.Action with names k0, k1 and so on. It follows exactly the pattern the dial test already uses inline for its encoder actions. Since a second and third dial test also need encoder text, I pull that inline construction out into an Encoder(count) helper. Its doc comment carries over the existing note about the leading comma that Page splices after the Keypad controller. SpreadsDialsOverTwoDialsAndTwoLayers then passes Encoder(6). Its comment about positions "0,0" to "5,0" and the "dial,layer" addressing stays true, and its assertions do not change. A small InReadingOrder helper sorts a page's key names by row × 3 + column, the Galleon reading order. It takes IEnumerable<KeyValuePair<string, string?>> so it works with whatever dictionary type Names returns.

Here is the row example worked through. The thirteen keys ask for slots 0 to 12. A split first page offers only 11 source slots, because slot 11 ("2,3") goes to Next Page. So k0 to k10 should sit at "i % 3,i / 3": k0 at "0,0", k3 at "0,1", k10 at "1,3". k11 and k12 move to the second page.

I don't know whether the last page also reserves a slot for a Previous Page action, or where that slot would be. The theory's "two pages' 22 free slots" hints that it does. So on the second page I only assert that, among the source keys, k11 and k12 appear in reading order, not at fixed coordinates. To ignore navigation actions whatever they are named, I filter by membership in the set of generated names k0 to k12 rather than by any guessed navigation name.

The navigation action itself gets two assertions on the first page's "2,3" entry read through Controller. Its UUID should be com.elgato.streamdeck.page.next. Its Settings.ProfileUUID should equal PageOrder[1], the generated ID of the second page. That is the same retargeting UpgradesLegacyProfileBeforeConverting checks for a legacy next action. A Next Page button that points nowhere is the realistic failure here, so the target matters more than the mere presence of the action. Because navigation was added, I also expect RequiredPlugins in package.json to contain com.elgato.streamdeck.page, which matches how the legacy test reads that array.

The same test confirms the inferred-layout warning with "13×1" in place of the "4×2" text InfersLayoutOfUnknownModel uses. It confirms the expansion warning prefix that ReturnsCountsAndNotes already matches. And it checks that OriginalActionsPreserved is 13, consistent with the 13 + 2 = 15 arithmetic there. The generated navigation action must not be counted as a preserved source action.

For the split theory I keep the page-count assertion and sharpen around it. The call result goes into a variable. When pages is 1, the warnings must not contain "'Main' expanded". Otherwise they must contain "'Main' expanded to {pages} Galleon pages; page navigation". So 13 keys must say 2 pages, 23 keys must say 3, and 12 keys must say nothing. Today the 12-key case would pass even if a spurious expansion warning were emitted. In the same spirit, InfersLayoutOfUnknownModel gets one more line: its two keys fit on one page, so no expansion warning may appear.

For dials I add a fact, KeepsFourDialActionsOnOnePage. With Encoder(4) I expect exactly one output page, found with Assert.Single on PageOrder. The names are d0 to d3 at "0,0", "0,1", "1,0", "1,1", the same mapping the six-dial test shows for its first page. The strip background must still be copied, and no "more than the Galleon's four dial-action slots" warning may appear. I deliberately don't assert anything about the "touch-strip background" warning here. Whether it also fires with a single page is not settled by the existing assertions, and asserting either way would be inventing behaviour.

A theory, SplitsDialPagesInFours, then walks the boundary: 1 dial gives 1 page, 5 give 2, 8 give 2, and 9 give 3. For 9 dials the pages hold d0–d3, d4–d7 and d8. Beyond the count, it flattens every page's encoder names in page order, with keys sorted ordinally. Within a page, "0,0" < "0,1" < "1,0" < "1,1" is exactly the fill order the six-dial comment describes. The result must equal d0 up to d(n − 1). That catches a dropped or reordered dial on any page, which the count alone cannot.

I considered turning ReturnsCountsAndNotes or the existing theory into placement tests built on Profiles.Keys. That would tie the expectations to unseen helper details and to the 20GAA9901 layout. The MYSTERY approach keeps every expected coordinate derivable from the reading-order rule already written down in this file.

None of the existing assertions loosen. The dial test's assertions stay byte-for-byte. Its construction just moves into Encoder, and the theory still asserts OutputPages. Every file still goes into the per-test temporary folder, so Dispose cleans up as before.

@@ -22,6 +22,29 @@
 
     private string Output => Path.Combine(folder, "converted.streamDeckProfile");
 
+    /// <summary>
+    /// Builds the Actions object for one source row of <paramref name="count"/> keys at "0,0",
+    /// "1,0" and so on, named k0, k1 and so on. On an unknown model this infers a count×1 layout,
+    /// so each key's reading-order index equals its column.
+    /// </summary>
+    private static string Row(int count) =>
+        "{" + string.Join(",", Enumerable.Range(0, count).Select(index => $"\"{index},0\":{Profiles.Action($"k{index}")}")) + "}";
+
+    /// <summary>
+    /// Builds an Encoder controller with <paramref name="count"/> dial actions at positions "0,0"
+    /// upwards, named d0, d1 and so on. It starts with a comma because Page splices this text
+    /// after the Keypad controller in the Controllers array.
+    /// </summary>
+    private static string Encoder(int count)
+    {
+        var dials = string.Join(",", Enumerable.Range(0, count).Select(index => $"\"{index},0\":{Profiles.Action($"d{index}")}"));
+        return """,{"Type":"Encoder","Background":"Images/strip.png","Actions":{""" + dials + "}}";
+    }
+
+    /// <summary>Orders a page's key names by Galleon reading order: row × 3 + column.</summary>
+    private static IEnumerable<string?> InReadingOrder(IEnumerable<KeyValuePair<string, string?>> names) =>
+        names.OrderBy(pair => int.Parse(pair.Key.Split(',')[1]) * 3 + int.Parse(pair.Key.Split(',')[0])).Select(pair => pair.Value);
+
     [Fact]
     public void ReturnsCountsAndNotes()
     {
@@ -43,11 +66,7 @@
     {
         // Six encoder actions at positions "0,0" to "5,0"; the output addresses them as
         // "dial,layer", four to a page.
-        var dials = string.Join(",", Enumerable.Range(0, 6).Select(index => $"\"{index},0\":{Profiles.Action($"d{index}")}"));
-        // Starts with a comma because Page splices this text after the Keypad controller in the
-        // Controllers array.
-        var encoder = """,{"Type":"Encoder","Background":"Images/strip.png","Actions":{""" + dials + "}}";
-        var source = Profiles.Current(folder, "20GBD9901", ("MAIN", Profiles.Page("Dials", "{}", encoder)));
+        var source = Profiles.Current(folder, "20GBD9901", ("MAIN", Profiles.Page("Dials", "{}", Encoder(6))));
 
         var result = ProfileConverter.Convert(source, Output);
 
@@ -60,6 +79,40 @@
         Assert.All(converted.PageOrder, page => Assert.Equal("Images/strip.png", (string?)converted.Controller(page, "Encoder")["Background"]));
         Assert.Contains(result.Warnings, warning => warning.Contains("more than the Galleon's four dial-action slots"));
         Assert.Contains(result.Warnings, warning => warning.Contains("touch-strip background"));
+    }
+
+    [Fact]
+    public void KeepsFourDialActionsOnOnePage()
+    {
+        // Four actions exactly fill both layers of dials 0 and 1, so nothing spills onto a second
+        // page and no slot warning is raised.
+        var source = Profiles.Current(folder, "20GBD9901", ("MAIN", Profiles.Page("Dials", "{}", Encoder(4))));
+
+        var result = ProfileConverter.Convert(source, Output);
+
+        var converted = Profiles.Read(Output);
+        Assert.Equal((1, 1), (result.SourcePages, result.OutputPages));
+        Assert.Equal(new Dictionary<string, string?> { ["0,0"] = "d0", ["0,1"] = "d1", ["1,0"] = "d2", ["1,1"] = "d3" }, converted.Names(Assert.Single(converted.PageOrder), "Encoder"));
+        Assert.Equal("Images/strip.png", (string?)converted.Controller(converted.PageOrder[0], "Encoder")["Background"]);
+        Assert.DoesNotContain(result.Warnings, warning => warning.Contains("more than the Galleon's four dial-action slots"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 2)]
+    [InlineData(8, 2)]
+    [InlineData(9, 3)]
+    public void SplitsDialPagesInFours(int dials, int pages)
+    {
+        var source = Profiles.Current(folder, "20GBD9901", ("MAIN", Profiles.Page("Dials", "{}", Encoder(dials))));
+
+        var result = ProfileConverter.Convert(source, Output);
+
+        Assert.Equal(pages, result.OutputPages);
+        var converted = Profiles.Read(Output);
+        // Within a page "0,0" < "0,1" < "1,0" < "1,1" is the fill order, so reading the pages in
+        // order must give back every dial action in source order.
+        Assert.Equal(Enumerable.Range(0, dials).Select(index => (string?)$"d{index}"), converted.PageOrder.SelectMany(page => converted.Names(page, "Encoder").OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Value)));
     }
 
     [Fact]
@@ -112,6 +165,8 @@
         // Key "3,1" is reading-order index 1 × 4 + 3 = 7, which on three Galleon columns lands at
         // column 7 % 3 = 1, row 7 / 3 = 2.
         Assert.Equal(new Dictionary<string, string?> { ["0,0"] = "a", ["1,2"] = "b" }, converted.Names(converted.PageOrder[0]));
+        // Both keys fit on one Galleon page, so no expansion is reported.
+        Assert.DoesNotContain(result.Warnings, warning => warning.StartsWith("'Main' expanded"));
     }
 
     [Theory]
@@ -124,7 +179,47 @@
         // unsplit, 13 need a second page, and 23 exceed two pages' 22 free slots.
         var source = Profiles.Current(folder, "20GAA9901", ("MAIN", Profiles.Page("Main", Profiles.Keys(keys))));
 
-        Assert.Equal(pages, ProfileConverter.Convert(source, Output).OutputPages);
+        var result = ProfileConverter.Convert(source, Output);
+
+        Assert.Equal(pages, result.OutputPages);
+        // Only a page that was actually split reports the added navigation.
+        if (pages == 1)
+        {
+            Assert.DoesNotContain(result.Warnings, warning => warning.StartsWith("'Main' expanded"));
+        }
+        else
+        {
+            Assert.Contains(result.Warnings, warning => warning.StartsWith($"'Main' expanded to {pages} Galleon pages; page navigation"));
+        }
+    }
+
+    [Fact]
+    public void KeepsReadingOrderAcrossSplitPages()
+    {
+        // Thirteen keys in one row of an unknown model infer a 13×1 layout, so each key's
+        // reading-order index is its column: k0 to k10 fill the first page's free slots and k11
+        // and k12 move to the second page.
+        var source = Profiles.Current(folder, "MYSTERY", ("MAIN", Profiles.Page("Main", Row(13))));
+        var keys = Enumerable.Range(0, 13).Select(index => $"k{index}").ToHashSet();
+
+        var result = ProfileConverter.Convert(source, Output);
+
+        Assert.Contains("The source device model 'MYSTERY' is not in the built-in model table; its 13×1 layout was inferred from occupied keys.", result.Warnings);
+        Assert.Contains(result.Warnings, warning => warning.StartsWith("'Main' expanded to 2 Galleon pages; page navigation"));
+        Assert.Equal(13, result.OriginalActionsPreserved);
+        var converted = Profiles.Read(Output);
+        Assert.Equal(2, converted.PageOrder.Count);
+        var first = converted.PageOrder[0];
+        // Index i lands at column i % 3, row i / 3; navigation actions are left out by keeping
+        // only the source names.
+        Assert.Equal(Enumerable.Range(0, 11).ToDictionary(index => $"{index % 3},{index / 3}", index => (string?)$"k{index}"), converted.Names(first).Where(pair => pair.Value is not null && keys.Contains(pair.Value)).ToDictionary(pair => pair.Key, pair => pair.Value));
+        Assert.Equal(["k11", "k12"], InReadingOrder(converted.Names(converted.PageOrder[1])).Where(name => name is not null && keys.Contains(name)));
+        // The last slot of the first page holds Next Page, aimed at the generated second page.
+        var next = converted.Controller(first)["Actions"]!["2,3"]!;
+        Assert.Equal("com.elgato.streamdeck.page.next", (string?)next["UUID"]);
+        Assert.Equal(converted.PageOrder[1], (string?)next["Settings"]!["ProfileUUID"]);
+        // The added navigation needs the page plugin.
+        Assert.Contains("com.elgato.streamdeck.page", converted.Package["RequiredPlugins"]!.AsArray().Select(plugin => (string?)plugin));
     }
 
     [Fact]
